The preflop diagram editor gives a view no way to know that the diagram is already at its largest or smallest allowed size, so a resize control can look usable yet do nothing. Let views bind to whether growing or shrinking is possible, kept current as the size changes.

IncrementSizeExecute looks for an allowed size whose Edge exceeds the current one. At the top of the range there is no such entry, so the request has nothing to pick. The view model exposes Edge and announces its changes, but Edge alone does not tell a view whether it is the last step. A view would have to know the list of allowed sizes itself to grey out a button.

I want two read-only booleans, CanIncrementSize and CanDecrementSize, that ask the same question of PreflopDiagramAllowedSizes.Sizes: is there any entry with a strictly larger, or strictly smaller, Edge? Comparing against the first and last entries would be shorter, but it relies on the list being sorted, whereas Any does not. Storing flags is also possible, but every path that changes the size would then have to maintain them. Computing them on read leaves only notification to solve, and since both answers depend on Edge, the Edge setter is the natural place to raise it. That also covers SetSize, which the diagram's page item view model calls when a different size is chosen.

Suppose the allowed edges are 100, 150 and 200. With Edge at 200, a view today hears only that SizeId and Edge changed and learns nothing about the limit; with the new properties CanIncrementSize is false and CanDecrementSize is true. At 150 both are true. An Edge larger than every entry gives false for growing and true for shrinking, and an empty list gives false for both.

Callers see two extra property-change notifications each time Edge is set, after the existing one, which should be harmless to bindings. The resize commands are not touched, so a view has to bind to the new properties to benefit. A test should pin down both values at the smallest, a middle and the largest size, and that setting Edge raises both names. It should also check that each property agrees with whether the matching Execute method really changes the size.

@@ -4,6 +4,7 @@
  * IncrementSizeExecute and DecrementSizeExecute all update both values together, and each one
  * records the chosen id in ConfigPreflopDiagram as the last created size.
  */
+using System.Linq;
 using System.Windows.Input;
 using ZenreVex.Common;
 using ZenreVex.Common.UndoRedo.Zenmenia;
@@ -66,6 +67,9 @@
             {
                 edge = value;
                 RaisePropertyChanged("Edge");
+                // Both are computed from Edge, so they can change whenever it does.
+                RaisePropertyChanged("CanIncrementSize");
+                RaisePropertyChanged("CanDecrementSize");
             }
         }
 
@@ -89,6 +93,22 @@
             SizeId = size.Id;
             Edge = size.Edge;
             ConfigPreflopDiagram.I.LastCreatedDiagramSizeId = size.Id;
+        }
+
+        /// <summary>
+        /// True when an allowed size is larger than the current one, so IncrementSizeExecute has an effect.
+        /// </summary>
+        public bool CanIncrementSize
+        {
+            get { return PreflopDiagramAllowedSizes.Sizes.Any(size => size.Edge > Edge); }
+        }
+
+        /// <summary>
+        /// True when an allowed size is smaller than the current one, so DecrementSizeExecute has an effect.
+        /// </summary>
+        public bool CanDecrementSize
+        {
+            get { return PreflopDiagramAllowedSizes.Sizes.Any(size => size.Edge < Edge); }
         }
 
         public void IncrementSizeExecute()
